The attachments and links sections on the instructions page can only ever appear. Once a section has faded in, it stays on screen with its header even after the view model's Attachments or Links is replaced by an empty collection. If the collection is set to null, the change handler throws. A section that empties shortly after filling is also faded back in by the still-pending show animation.

Each section should fade out and collapse when its collection becomes empty or null. Whichever change to a section comes last should decide whether it ends up shown or hidden.

Today the handler installed by WatchSections reacts to only one kind of change per section. When PropertyChanged names Attachments and the collection has any item, it calls PdfLinkClicked. When it names Links and the collection is non-empty, it calls HyperlinkClicked. Both go through AnimateOpacityToFullOpacity. Any other outcome falls through, and the comment above the condition says so: an empty collection "leaves the stack as it was". Nothing in the file ever sets FileStack or HyperlinkStack back to invisible.

In practice this means that once attachments have arrived and been cleared again, the page keeps showing the "ATTACHMENTS" header over an empty list, at full opacity. Links behave the same way. The view model can clear a section whenever it likes, for example on a refresh, which the tests probably exercise through the "RefreshInstructions" message. The page then ends up in a state that no longer matches its data.

There is a second problem in the same handler. It calls viewModel.Attachments.Any() and viewModel.Links.Any() directly. If the view model assigns null to either property and raises the notification, Linq throws ArgumentNullException inside the event handler. That exception most likely surfaces in the view model's property setter. A null collection means "nothing to show" just as much as an empty one does, so I will treat both the same way and hide the section.

The simplest idea would be an else branch that sets IsVisible to false. That runs into how the show path is built. AnimateOpacityToFullOpacity starts a Task.Run. The task posts "opacity 0, visible" to the main thread, waits 650 ms with a plain Task.Delay, and then posts FadeTo(1, 175). Nothing can stop that sequence once it has begun. If Attachments becomes non-empty and then empty within 650 ms, a naive hide would run first and the delayed fade-in would bring the section back afterwards. The last notification has to win, so showing and hiding must be able to cancel each other.

I will keep one CancellationTokenSource per stack in a Dictionary keyed by StackLayout, guarded by a lock. PropertyChanged may be raised off the UI thread, while the animations themselves run on the main thread. A small helper cancels the previous source for a layout, stores a fresh one and returns its token. Both the show and the hide path call the helper first. I deliberately do not dispose the old source. A pool-thread task may still be about to pass that token to Task.Delay, and registering on a disposed source can throw. A source without a timer holds nothing that needs disposing anyway.

The show path keeps its shape: Task.Run, a first main-thread action, a 650 ms delay, then the fade. Three things change. The delay now takes the token. The first main-thread action returns early if the token is already cancelled, and otherwise calls ViewExtensions.CancelAnimations on the layout before resetting opacity. The fade is only started if the token is still live. A cancelled delay throws a TaskCanceledException. I catch OperationCanceledException separately, ahead of the existing catch, so a superseded animation is not reported through AppCenterLogger.TrackError as if it were a fault. Real failures still reach the logger as before.

The hide path runs entirely on the main thread via Device.BeginInvokeOnMainThread with an async lambda. It has no delay; hiding should feel immediate. It returns at once if already superseded. Otherwise it cancels running view animations on the layout and, if the layout is visible, awaits FadeTo(0, 175), the same duration the show path uses. After the await it checks the token again. A show requested during the fade-out will have called CancelAnimations itself, and the hide must not then flip IsVisible off underneath it. If the token is still live, it sets Opacity to 0 and IsVisible to false. A layout that was never shown skips the fade and is simply kept invisible at opacity 0. That is the same state the show path resets to, so a later show still starts from transparent.

Ordering between the two paths holds up. Both end up as actions queued on the main thread. Suppose a show is requested and a hide follows quickly. The show's first action may reach the main thread after the hide's action, because it is posted from a pool thread. In that case it sees a cancelled token and does nothing. If it ran earlier, the hide has already cancelled the pending delay, so no fade-in follows, and the hide's later action fades the now-visible stack out. Either way the stack ends hidden. In the reverse order, show after hide, the hide's post-await check stops it from collapsing a section that the show has already made visible.

The parameterless constructor probably also calls WatchSections on screenDetailViewModel. Depending on what that field holds at that point, the view-model constructor may end up with the handler attached twice. With per-stack cancellation a doubled notification only restarts the same animation, and the first run is abandoned cleanly. Before, two fade-in sequences would have run on top of each other. I am not changing who subscribes, because that lives outside this file.

PdfLinkClicked and HyperlinkClicked stay public and keep their names and behaviour for anyone calling them. The two new hide counterparts are private, because only the handler needs them. The dictionary and lock are field initialisers. The view-model constructor chains to this(), and initialisers run in the constructor that does not chain, so they are in place on every construction path, including the Instruction-based constructor.

Comments have to follow. The file header says only that a non-empty collection fades the stack in, so it needs a sentence about fading out on empty or null. The comment inside the handler about empty collections leaving the stack alone becomes false and has to be rewritten. The summary on AnimateOpacityToFullOpacity gains a note that a newer show or hide for the same layout cancels the pending fade. Its timings of 650 ms plus 175 ms, about 825 ms, are unchanged. The new imports are System.Collections.Generic for the dictionary and System.Threading for the token types.

Take Attachments going from a two-item list to an empty list after the page has settled. Under the present lines the handler does nothing, and FileStack stays visible at opacity 1 with its header. Under the new lines the hide path fades FileStack to 0 over 175 ms and then sets IsVisible to false.

A second case: Links becomes non-empty and, about 300 ms later, empty. Today the empty notification is ignored, and HyperlinkStack finishes fading in at roughly 825 ms and stays. With the change, the empty notification cancels the token, so the Task.Delay(650, token) ends early and no FadeTo(1) is posted. The hide runs, and HyperlinkStack ends invisible. Setting Attachments to null today throws from Any(). With the change it hides FileStack.

A test should pin down four things. After a non-empty and then an empty assignment, and after the animations are drained, each stack has IsVisible false. A null assignment raises no exception and hides the section. An empty, non-empty sequence in quick succession leaves the stack visible at opacity 1. No cancellation ends up reported through the error logger.

@@ -3,13 +3,17 @@
  * from an InstructionsDetailViewModel. The view-model constructor sets the binding context,
  * applies header text and image sizing, then subscribes to the view model's PropertyChanged. When
  * Attachments or Links changes to a non-empty collection, the matching stack is made visible at
- * zero opacity and faded in after a delay. A code-built DataTemplate lays out each instruction
+ * zero opacity and faded in after a delay. When either changes to an empty or null collection,
+ * the matching stack is faded out and hidden again. The latest change to a stack cancels any
+ * animation still pending for it. A code-built DataTemplate lays out each instruction
  * item: an info icon, an optional attachment link with its size, an optional description link and
  * a separator. Taps on these links go to commands found on the binding context of
  * screeningDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FFImageLoading.Svg.Forms;
 using VirtualTracker.Helpers;
@@ -36,16 +40,30 @@
             WatchSections(viewModel);
         }
 
+        private readonly object sectionAnimationLock = new object();
+        private readonly Dictionary<StackLayout, CancellationTokenSource> sectionAnimations = new Dictionary<StackLayout, CancellationTokenSource>();
+
         private void WatchSections(InstructionsDetailViewModel viewModel)
         {
             viewModel.PropertyChanged += (sender, e) =>
             {
-                // A change to a collection that is empty leaves the stack as it was. Each
-                // qualifying notification restarts the animation, which resets opacity to 0 first.
-                if (e.PropertyName == nameof(viewModel.Attachments) && viewModel.Attachments.Any())
-                    PdfLinkClicked();
-                else if (e.PropertyName == nameof(viewModel.Links) && viewModel.Links.Any())
-                    HyperlinkClicked();
+                // A non-empty collection fades its stack in; an empty or null one fades it out and
+                // hides it. Each notification cancels whatever the same stack still has pending, so
+                // a delayed fade-in can no longer undo a later hide.
+                if (e.PropertyName == nameof(viewModel.Attachments))
+                {
+                    if (viewModel.Attachments != null && viewModel.Attachments.Any())
+                        PdfLinkClicked();
+                    else
+                        HideFileStack();
+                }
+                else if (e.PropertyName == nameof(viewModel.Links))
+                {
+                    if (viewModel.Links != null && viewModel.Links.Any())
+                        HyperlinkClicked();
+                    else
+                        HideHyperlinkStack();
+                }
             };
         }
 
@@ -65,29 +83,100 @@
             AnimateOpacityToFullOpacity(HyperlinkStack);
         }
 
+        private void HideFileStack()
+        {
+            AnimateOpacityToHidden(FileStack);
+        }
+
+        private void HideHyperlinkStack()
+        {
+            AnimateOpacityToHidden(HyperlinkStack);
+        }
+
+        /// <summary>
+        /// Cancels the animation still pending for the layout, if any, and returns a token for the
+        /// one about to start. The previous source is not disposed because a pool thread may still
+        /// be about to use its token.
+        /// </summary>
+        private CancellationToken RestartSectionAnimation(StackLayout layout)
+        {
+            lock (sectionAnimationLock)
+            {
+                if (sectionAnimations.TryGetValue(layout, out var previous))
+                    previous.Cancel();
+
+                var source = new CancellationTokenSource();
+                sectionAnimations[layout] = source;
+                return source.Token;
+            }
+        }
+
         /// <summary>
         /// Makes the layout visible but transparent, waits 650 ms, then fades it to opacity 1 over
         /// 175 ms, so it is fully shown about 825 ms after the call. Both UI changes are sent to
-        /// the main thread because the sequence runs on a pool thread.
+        /// the main thread because the sequence runs on a pool thread. A newer show or hide for
+        /// the same layout cancels the pending steps.
         /// </summary>
         private void AnimateOpacityToFullOpacity(StackLayout layout)
         {
+            var token = RestartSectionAnimation(layout);
             Task.Run(async () =>
             {
                 try
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        ViewExtensions.CancelAnimations(layout);
                         layout.Opacity = 0;
                         layout.IsVisible = true;
                     });
 
-                    await Task.Delay(650);
+                    await Task.Delay(650, token);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        layout.FadeTo(1, 175);
+                        if (!token.IsCancellationRequested)
+                            layout.FadeTo(1, 175);
                     });
+                }
+                catch (OperationCanceledException)
+                {
+                    // A newer show or hide for the same layout has taken over.
+                }
+                catch (Exception ex)
+                {
+                    AppCenterLogger.TrackError(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fades the layout out over 175 ms and then hides it. A layout that is not visible is only
+        /// kept at opacity 0. A show or hide requested for the same layout meanwhile wins.
+        /// </summary>
+        private void AnimateOpacityToHidden(StackLayout layout)
+        {
+            var token = RestartSectionAnimation(layout);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    ViewExtensions.CancelAnimations(layout);
+
+                    if (layout.IsVisible)
+                        await layout.FadeTo(0, 175);
+
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    layout.Opacity = 0;
+                    layout.IsVisible = false;
                 }
                 catch (Exception ex)
                 {
